Paragraph detection on a snappable page mishandles lists. An item whose wrapped lines hang under its text is cut after its first line, and its tail is then merged with the next item. Items whose wrapped lines return to the margin all run together. Highlights that follow paragraphs or sentences therefore stop or spread in the wrong places.

Each list item should be one paragraph covering all its wrapped lines. Text returning to the margin after a hanging item should start a new paragraph. An item's label should never end a sentence by itself. Pages without lists must group exactly as today.

The paragraph rule in From compares each line only with the one directly above it. A line gets a new paragraph number if it lies in another block, if its center is more than 1.5 median pitches below the previous center, or if it starts more than 1.5 word heights to the right of the previous line. That suits running text with a first-line indent. It has no notion of a list item, and lists are where the horizontal test points the wrong way.

Take a word height of 0.02, so an indent over 0.03 breaks. Two items sit in one block with even spacing: the label of each is at 0.10, its text starts at 0.14, and each wraps once to 0.14. The second line is 0.04 to the right of the first, so it opens paragraph 1. The third line, the next label, moves left, which the rule ignores, so it stays in paragraph 1. The fourth moves right again and opens paragraph 2. The result is 0, 1, 1, 2: both items are cut in half, and the halves of different items are joined.

The other common layout fails more quietly. If items wrap back to the margin, no line ever moves right, and at an even pitch the whole list is a single paragraph. For labels at 0.10, text at 0.13 and wrapped lines at 0.10, four lines give 0, 0, 0, 0.

The damage reaches sentences too. A line's last word becomes a hard break whenever the next line is in a different paragraph, so in the first example a sentence ends at the wrap inside each item, wherever the wording stands. The snapper walks back over words until EndsSentence says stop, and it asks IsParagraphBreakBetween when it decides whether stacked pieces belong together, so both answers matter to what the user sees highlighted.

Loosening the indent threshold is the obvious small fix, and I reject it. A larger factor would keep some hanging items whole, but it would also lose real first-line indents, and it would do nothing for the boundary between two items. The missing fact is where an item starts and where its text begins, so I want to establish that first and let the paragraph rule consult it.

TextRules.IsListLabel already answers whether a word looks like a label, and I can ask it about the first word of a line. I don't want to trust that answer alone, because a wrapped line of prose can happen to begin with a number and a full stop. So I ask for geometric support from the same block. Either the next line is unlabelled and starts where the text after the label starts, clear of the label itself, or another labelled line has its text starting at that same position.

Comparing text edges rather than label edges is deliberate. Right-aligned numbers such as 9. and 10. start at different positions while their text lines up, and two unrelated prose lines that open with tokens of different widths usually don't line up. I allow half a word height of difference, which is 0.01 in the example, enough for slightly uneven boxes and well below the 0.03 that counts as an indent.

The grouping then carries one piece of state: the text edge of the item the current paragraph belongs to. A confirmed item always opens a paragraph. A line at the item's text edge continues it, even if it lies far to the right of the label. Once an item hangs, an unlabelled line that falls back to the left of that edge opens a new paragraph. The block and pitch conditions stay as they are, with the same factor.

With these rules the first example becomes 0, 0, 1, 1. The second line sits on the edge 0.14 and continues the item, the third starts a confirmed item, and the fourth continues that one. If a prose line at 0.10 follows, it is left of 0.14 after a hanging line and gets paragraph 2. The margin-wrapped list becomes 0, 0, 1, 1 as well, because its two labelled lines confirm each other through the shared text edge at 0.13.

One trap is an item that wraps to the margin and is followed by an ordinary indented paragraph whose indent happens to equal the item's text edge. If the edge were remembered for the whole paragraph, that indent would be swallowed where it breaks today. So the edge is forgotten as soon as the first line after the label fails to keep to it, and the plain indent rule is back in force from there.

Some cases stay ambiguous, and I leave them alone. When a one-line item is followed by an unlabelled line at the margin, that line may be a wrap or new prose; geometry between the two can't tell, so they stay together, as they do today unless the pitch is wider. A line holding nothing but a label has no text beside it and isn't treated as an item. With two labels in a row, only the first is stripped, so a continuation under the text after the second is still judged by the indent rule.

The label itself needs a small correction in the sentence pass. A label such as 1. carries a full stop, and whether TextRules.EndsSentence already declines it has to be checked; with the item known, there is no reason to ask. The first word of a confirmed item is simply not offered to that rule. It can't be a hard break either, since an item always has at least one word after its label, so the label stays with the item's first sentence.

For a page with no confirmed items the remembered edge is always null. No line continues an item, the outdent condition can't hold, and what remains is exactly the three conditions of today. The one thing I would check outside this code is how generous IsListLabel is with a bare letter at the start of a line: two prose lines in a block that both open with the same short word would confirm each other if it counts as a label.

Tests should pin the two lists above by their paragraph numbers, plus the return to the margin after a hanging item and the indented paragraph after a margin-wrapped one. A block of prose with a single line starting with a number and a full stop should keep one paragraph. For sentences, the last word of a full-width first line inside an item should stop ending one merely because the line wraps, the last word of each item should end one, and the label should not. A page of plain first-line indents belongs there as the guard for unchanged behaviour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// An isolated page of words, shaped for paragraph-aware highlight snapping:
 /// words grouped into lines, lines into blocks in reading order, and lines of
-/// a block into paragraphs, with sentence ends marked per word.
+/// a block into paragraphs, each list item being one of its own, with sentence
+/// ends marked per word.
 /// </summary>
 public sealed class SnappablePage
 {
@@ -14,8 +15,12 @@
     public const float HardLineBreakShare = 0.25f;
 
     /// Word heights a space must span to be taken as a gutter; also the factor
-    /// on line pitch and indent that starts a new paragraph.
+    /// on line pitch and indent that starts a new paragraph (an indent to the
+    /// text of a list item continues the item instead).
     public const float GutterWordHeights = 1.5f;
+
+    /// Word heights by which two left edges may differ and still be aligned.
+    public const float AlignedWordHeights = 0.5f;
 
     /// Median word gaps a space must span to be taken as a gutter.
     public const float GutterWordGaps = 3.0f;
@@ -90,7 +95,7 @@
 
     /// Whether a sentence ends at the word with this index: by its own
     /// punctuation, a paragraph end, or a hard end of line (see
-    /// <c>TextRules</c>).
+    /// <c>TextRules</c>). The label of a list item never ends one.
     public bool EndsSentence(int wordIndex) => _sentenceEnd[wordIndex];
 
     /// Whether the block has enough lines and words per line to be running text.
@@ -171,25 +176,9 @@
         // 1.5 word heights.
         var pitch = pitches.Count > 0 ? pitches[(pitches.Count - 1) / 2] : gutter * GutterWordHeights;
 
-        // A new paragraph starts with a new block, a wider line pitch or an indent.
-        var paragraphOf = new int[holder.Count];
-        var paragraph = 0;
-        // The first line keeps paragraph 0 from the array's default.
-        for (var n = 1; n < holder.Count; n++)
-        {
-            var section = holder[n].Section.Box;
-            var previous = holder[n - 1].Section.Box;
-            // Example: with a pitch of 0.03, a center step above 0.045 starts a paragraph. With
-            // word height 0.02, an indent of more than 0.03 does as well.
-            if (holder[n].Band != holder[n - 1].Band ||
-                section.CenterY - previous.CenterY > GutterWordHeights * pitch ||
-                section.X - previous.X > GutterWordHeights * gutter)
-            {
-                paragraph++;
-            }
-
-            paragraphOf[n] = paragraph;
-        }
+        // The list items have to be known before the lines can be put into paragraphs.
+        var textEdges = ItemTextEdges(holder, AlignedWordHeights * gutter);
+        var paragraphOf = Paragraphs(holder, textEdges, pitch, gutter);
 
         var words = new List<Word>(wordList.Count);
         var pageLines = new List<Line>(holder.Count);
@@ -227,7 +216,11 @@
             // right edge ends a sentence at its last word. The page's last word always ends one.
             var hardBreak = lastWord && (next is null || paragraphEnd ||
                 block.Right - line.Box.Right > SnappablePage.HardLineBreakShare * width);
-            sentenceEnd[w] = hardBreak || TextRules.EndsSentence(words[w].Text, next?.Text, paragraphEnd || lastWord);
+            // The label of a list item stays with the item's first sentence, even when it carries
+            // a full stop of its own.
+            var itemLabel = w == line.FirstWord && textEdges[line.Index] is not null;
+            sentenceEnd[w] = hardBreak ||
+                (!itemLabel && TextRules.EndsSentence(words[w].Text, next?.Text, paragraphEnd || lastWord));
         }
 
         return new SnappablePage(
@@ -242,6 +235,107 @@
             sentenceEnd);
     }
 
+    /// For every line that starts a list item, the left edge of the text after
+    /// its label; null for every other line. Looking like a label is not
+    /// enough, since a wrapped line of running text can start with a number
+    /// too: another line of the block has to confirm the item.
+    private static float?[] ItemTextEdges(List<(Segment Section, int Band)> lines, float tolerance)
+    {
+        var labelled = new float?[lines.Count];
+        for (var n = 0; n < lines.Count; n++)
+        {
+            var words = lines[n].Section.Words;
+            // A label alone on its line has no text beside it to align with.
+            if (words.Count > 1 && TextRules.IsListLabel(words[0].Text, true))
+            {
+                labelled[n] = words[1].Box.X;
+            }
+        }
+
+        var edges = new float?[lines.Count];
+        for (var n = 0; n < lines.Count; n++)
+        {
+            if (labelled[n] is { } edge &&
+                (IsContinued(lines, labelled, n, edge, tolerance) || IsRepeated(lines, labelled, n, edge, tolerance)))
+            {
+                edges[n] = edge;
+            }
+        }
+
+        return edges;
+    }
+
+    /// Whether the next line of the block hangs under the text of the labelled
+    /// line at <paramref name="line"/>, clear of its label.
+    private static bool IsContinued(List<(Segment Section, int Band)> lines, float?[] labelled, int line, float edge, float tolerance)
+    {
+        var next = line + 1;
+        if (next >= lines.Count || lines[next].Band != lines[line].Band || labelled[next] is not null)
+        {
+            return false;
+        }
+
+        var left = lines[next].Section.Box.X;
+        return Aligned(left, edge, tolerance) && left - lines[line].Section.Box.X > tolerance;
+    }
+
+    /// Whether another labelled line of the block has its text at the same
+    /// left edge. The labels themselves may differ in width or be right-aligned.
+    private static bool IsRepeated(List<(Segment Section, int Band)> lines, float?[] labelled, int line, float edge, float tolerance)
+    {
+        for (var other = 0; other < lines.Count; other++)
+        {
+            if (other != line && lines[other].Band == lines[line].Band &&
+                labelled[other] is { } text && Aligned(text, edge, tolerance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// The paragraph of every line. A new one starts with a new block, a wider
+    /// line pitch, a list item, an indent that is not the item's own, or a
+    /// return to the left of a hanging item's text.
+    private static int[] Paragraphs(List<(Segment Section, int Band)> lines, float?[] textEdges, float pitch, float wordHeight)
+    {
+        // The first line keeps paragraph 0 from the array's default.
+        var paragraphOf = new int[lines.Count];
+        var paragraph = 0;
+        // The text edge of the current item: set by its first line, and kept only while the lines
+        // after it hang under the text.
+        var item = lines.Count > 0 ? textEdges[0] : null;
+        for (var n = 1; n < lines.Count; n++)
+        {
+            var section = lines[n].Section.Box;
+            var previous = lines[n - 1].Section.Box;
+            var afterLabel = textEdges[n - 1] is not null;
+            var continues = item is { } edge && Aligned(section.X, edge, AlignedWordHeights * wordHeight);
+            // Example: with a pitch of 0.03, a center step above 0.045 starts a paragraph. With
+            // word height 0.02, an indent of more than 0.03 does as well, unless it leads to the
+            // text of the current item.
+            if (lines[n].Band != lines[n - 1].Band ||
+                section.CenterY - previous.CenterY > GutterWordHeights * pitch ||
+                textEdges[n] is not null ||
+                (!continues && section.X - previous.X > GutterWordHeights * wordHeight) ||
+                (!continues && !afterLabel && section.X < item))
+            {
+                paragraph++;
+                item = textEdges[n];
+            }
+            else if (afterLabel && !continues)
+            {
+                // The item wraps to the margin, so a later indent is an ordinary one.
+                item = null;
+            }
+
+            paragraphOf[n] = paragraph;
+        }
+
+        return paragraphOf;
+    }
+
     private sealed class Band
     {
         public NormalizedBox Box;
@@ -710,6 +804,9 @@
         return kept;
     }
 
+    /// Whether two left edges are the same up to the tolerance.
+    private static bool Aligned(float a, float b, float tolerance) => Math.Abs(a - b) <= tolerance;
+
     /// The median of the values, or null when there are none.
     internal static float? Median(IEnumerable<float> values)
     {
